On the avatar creation screen, one tap on random replaces the whole look at once: head, hair, skin, beard, colours and outfit. A player who has built a look by hand and taps it out of curiosity cannot get that look back. Let the player step back through the looks that random replaced, five of them by default and adjustable in the inspector, through a button that sends OnDeshacer. The button should show only while there is something to go back to, and scenes without it must keep working. The automatic first look must not count as a step.

OnRandom writes straight over the selection fields. It assigns _cabezaSeleccionada and _peloSeleccionado from UnityEngine.Random.Range, ends by calling ActualizarAspectoJugador and ActualizarRopaJugador, and nothing reads the old values before they go. The seven indices, from _cabezaSeleccionada to _colorBarbaSeleccionada, are the only record of the choice that I find among these members, so after the tap the previous look exists nowhere on this screen.

That matters because random is the one action here that changes everything together. A change through OnCambiarCabeza touches a single index, and the player can reverse it by picking the earlier head again. Reversing a random means remembering every selector at once, which nobody does after building a look by hand.

With concrete values, say TotalCabezas is 4, the player has chosen head 2 and hair 0, and random draws head 0. Under the present lines _cabezaSeleccionada goes from 2 to 0 and the 2 is gone. Under the new lines GuardarAspecto first stores an entry whose cabeza is 2 and whose pelo is 0, then the draw happens as before. OnDeshacer takes that entry out, writes 2 back into _cabezaSeleccionada and leaves the history empty.

I record a look only when random is about to replace it, not on every selection callback. Recording in OnCambiarCabeza and its siblings looks tempting, but moving the panels from code probably makes them report their new page through those same callbacks. Each random, and each step back, would then add entries of its own, and the history would fill with half-changed looks. Taking one snapshot at the top of OnRandom avoids that question altogether.

The consequence is that hand changes made after a random are not steps of their own. If the player randomises, then picks another hair, then steps back, the screen returns to the look from before the random and that hair choice goes with it. I accept this, since the promise is to recover what random replaced, and a single selector is easy to set again.

A snapshot has to hold all seven indices, the beard colour included. It has no selector of its own, so it would be easy to forget, and then a restored look would keep the colour that random gave the beard while the hair went back. A small private class, AspectoJugador, keeps the seven together next to ConjuntoRopa, and a list of them is enough because the file has no need for anything richer.

Restoring should go through the same route as choosing. AplicarAspecto writes the fields and then calls ActualizarItemsSeleccionados, ActualizarAspectoJugador and ActualizarRopaJugador, so the panels, the body and the outfit all follow. The outfit loads asynchronously, and the comment on _mostrandoEquipamiento says that later runs wait, so a step back taken while the random outfit is still loading queues behind it. The queued run probably reads the outfit index when its turn comes, which makes the restored one win; that is worth checking in play.

The contract screen reads CabezaSeleccionada, PielSeleccionada, PeloSeleccionado, ColorPeloSeleccionado and RopaSeleccionada from this class. Because a restored look lands in the very fields that hold the current selection, that screen should show what the player sees, and it needs no change.

The first look needs care. ConfigInicial waits for IsCharacterReady and then calls OnRandom itself, so without special treatment the history would begin with whatever the fields held before, normally all zeros, and the player could step back to a look nobody picked. ConfigInicial therefore clears the history right after that call and refreshes the buttons. I prefer this to giving OnRandom a parameter, because OnRandom is probably sent by name from a button and its shape should stay as it is.

The history needs a bound, and a public number fits a class whose settings already sit in public fields. With MaxDeshacer at 5, suppose the looks are L0 to L5 before six successive taps and the sixth tap draws L6. The sixth save makes six entries, the oldest is dropped, and five steps back give L5, L4, L3, L2 and L1, after which the button hides. L0 is out of reach. A value of 0 or less keeps nothing, and the early return also stops a negative number from reaching the trimming loop, where it would try to remove from an empty list.

OnDeshacer does nothing while an accept or an exit is under way. Accepting probably saves the character's configuration before the portrait is taken, so changing the indices in the middle would leave the saved look and the displayed one disagreeing. I leave OnRandom alone in that respect, since blocking it there would be a different change in behaviour.

ActualizarBotones is the natural place for visibility, as it already drives BtnSiguiente from _nombreValido. The new button follows the history count, and BtnSiguiente keeps its own rule. Saving, stepping back and the first setup each call it. BtnDeshacer may be unassigned, and the example registration scene does not set one, so I check it before use; such a scene behaves as it does today apart from holding a few small entries in memory.

One small oddity remains. Random can land on exactly the look it replaces, and then a step back shows no difference. Avoiding it would need a comparison of all seven values for a case that only becomes likely with very few options, so I leave it.

A test should fix a known selection, call OnRandom and then OnDeshacer, and check that the public properties return the starting values. It should also check that the button is hidden after the initial setup, shown after one random and hidden again after the step back, that six randoms allow exactly five steps, and that with MaxDeshacer at 0 OnDeshacer leaves the selection untouched. The beard colour has no property, so it has to be judged by eye or by what reaches the character.

@@ -51,6 +51,15 @@
     public GameObject SpinnerCargando;
     public GameObject BtnAtras;
     public GameObject BtnSiguiente;
+    /// <summary>
+    /// Optional button that sends OnDeshacer; it shows only while there is a look to go back to.
+    /// </summary>
+    public GameObject BtnDeshacer;
+    /// <summary>
+    /// How many looks replaced by OnRandom are kept for OnDeshacer; the oldest is dropped first, and
+    /// 0 or less keeps none.
+    /// </summary>
+    public int MaxDeshacer = 5;
 
     /// <summary>
     /// Re-entry guards for AceptarJugador and OnAtras; BeginState clears both on every entry.
@@ -63,8 +72,12 @@
     /// </summary>
     private bool _mostrandoEquipamiento;
     /// <summary>
-    /// Current selection indices, written by OnRandom and the OnCambiar* callbacks and read by
-    /// SetSkinOptions and MostrarEquipamiento.
+    /// Looks replaced by OnRandom, oldest first; OnDeshacer takes them back from the end.
+    /// </summary>
+    private readonly List<AspectoJugador> _historialAspectos = new List<AspectoJugador>();
+    /// <summary>
+    /// Current selection indices, written by OnRandom, OnDeshacer and the OnCambiar* callbacks and
+    /// read by SetSkinOptions and MostrarEquipamiento.
     /// </summary>
     private int _cabezaSeleccionada;
     private int _pielSeleccionada;
@@ -143,6 +156,20 @@
         public string botas;
         public string pantalon;
     }
+
+    /// <summary>
+    /// Snapshot of the seven selection indices, so that a whole look can be put back at once.
+    /// </summary>
+    private class AspectoJugador
+    {
+        public int cabeza;
+        public int piel;
+        public int pelo;
+        public int colorPelo;
+        public int ropa;
+        public int barba;
+        public int colorBarba;
+    }
     #endregion
 
     /// <summary>
@@ -318,6 +345,10 @@
             yield return new WaitForEndOfFrame();
         }
         OnRandom();
+        // The player never chose what this first random look replaced, so it is not a step to go
+        // back to.
+        _historialAspectos.Clear();
+        ActualizarBotones();
     }
 
     public IEnumerator FirstTimeConfig()
@@ -461,6 +492,8 @@
 
     public void OnRandom()
     {
+        // Saved before any index changes, so OnDeshacer can bring the current look back.
+        GuardarAspecto();
         // Integer Random.Range excludes its upper bound, so each index falls in 0 to count-1; a
         // count of 0 yields 0.
         _cabezaSeleccionada = UnityEngine.Random.Range(0, TotalCabezas);
@@ -478,6 +511,61 @@
         ActualizarRopaJugador();
     }
     /// <summary>
+    /// Puts back the look that the last OnRandom replaced; repeated calls go further back until the
+    /// history is empty.
+    /// </summary>
+    public void OnDeshacer()
+    {
+        // The look must not change under a running accept or exit.
+        if (_aceptandoJugador || _saliendo || _historialAspectos.Count == 0)
+        {
+            return;
+        }
+        int ultimo = _historialAspectos.Count - 1;
+        AspectoJugador anterior = _historialAspectos[ultimo];
+        _historialAspectos.RemoveAt(ultimo);
+        AplicarAspecto(anterior);
+        ActualizarBotones();
+    }
+
+    private void GuardarAspecto()
+    {
+        if (MaxDeshacer <= 0)
+        {
+            return;
+        }
+        AspectoJugador actual = new AspectoJugador();
+        actual.cabeza = _cabezaSeleccionada;
+        actual.piel = _pielSeleccionada;
+        actual.pelo = _peloSeleccionado;
+        actual.colorPelo = _colorPeloSeleccionado;
+        actual.ropa = _conjuntoRopaSeleccionado;
+        actual.barba = _barbaSeleccionada;
+        actual.colorBarba = _colorBarbaSeleccionada;
+        _historialAspectos.Add(actual);
+        while (_historialAspectos.Count > MaxDeshacer)
+        {
+            _historialAspectos.RemoveAt(0);
+        }
+        ActualizarBotones();
+    }
+
+    private void AplicarAspecto(AspectoJugador aspecto)
+    {
+        _cabezaSeleccionada = aspecto.cabeza;
+        _pielSeleccionada = aspecto.piel;
+        _peloSeleccionado = aspecto.pelo;
+        _colorPeloSeleccionado = aspecto.colorPelo;
+        _conjuntoRopaSeleccionado = aspecto.ropa;
+        _barbaSeleccionada = aspecto.barba;
+        _colorBarbaSeleccionada = aspecto.colorBarba;
+        // Same order as OnRandom: panels, skin, outfit.
+        ActualizarItemsSeleccionados();
+        ActualizarAspectoJugador();
+        ActualizarRopaJugador();
+    }
+
+    /// <summary>
     /// slot arrives as a boxed int from the panel; a value of any other type makes the cast throw.
     /// </summary>
     public void OnCambiarCabeza(System.Object slot)
@@ -619,6 +707,11 @@
     {
         // The Next button depends only on the name being valid.
         NGUITools.SetActive(BtnSiguiente, _nombreValido);
+        // Scenes without an undo button leave BtnDeshacer unassigned.
+        if (BtnDeshacer != null)
+        {
+            NGUITools.SetActive(BtnDeshacer, _historialAspectos.Count > 0);
+        }
     }
 
     #endregion
